The correlation screen always opens on the first army. A menu that leads here from a particular army or character cannot say so, and the player has to page or tap through the headers to reach the right one. Let the launch parameters choose the opening army: "army" takes an army number counted from 1, and "chara" takes a character id and opens the army that character belongs to. If both are given and the character is found, the character wins. With neither, or with values that match nothing, the screen opens on the first army as it does today.

The opening position is fixed in the code. Once the load coroutine has finished and the item pool exists, ApiSuccess calls MovePage(0), and the comment above that call says it shows army 1. The only launch parameter read around there is "back", which decides where the back button leads. Whatever else a caller puts into the hash has no influence on which army appears first.

That is awkward for a screen whose content is split by army. Somebody coming from a character in the third army lands on the first and has to find the way over. The information needed to do better is already here: by the time MovePage(0) runs, m_Data holds every army with its Characters list, and each member carries a CharacterId. What is missing is a way to receive the wish and turn it into an index.

I want two ways of asking, because callers probably know different things. A story menu knows an army, while a character menu knows a character and should not have to work out where that character belongs. So "army" takes a number and "chara" takes an id. Both are read in Init next to "back" with the same ParamReader.ReadOrDefault call, only with int and uint as the type, and both default to START_NONE, which is 0.

For the army number I count from 1, not from 0. The load loop already fetches the union master record under the key (i + 1), so the army at index 0 is record 1 in the master data. A caller that holds a union record therefore has the right number at hand. It also leaves 0 free to mean that nothing is asked for, which a zero-based index would not allow.

Since that counting rule now matters in two places, I put it into ToArmyNo and let the master lookup use it as well. For index 2 the key is "3" before and after, so the loaded records do not change. The gain is that the number a caller passes and the number used for the master record cannot drift apart if the rule is ever touched.

The requested values cannot be resolved in Init, because the armies arrive with the response. Init therefore only stores them in m_StartArmyNo and m_StartCharaId, and the lookup happens where MovePage(0) stands today. At that point the data is complete and the pool exists, so the opening needs no additional request and no additional waiting. The fade-in and the tutorial call behind it keep their place.

For the character I walk through m_Data and compare CharacterId in each army's Characters. I could have noted the army index in the character dictionary during loading, but that would put a new field on CharaCorrelationData, a public class that the item class also works with, for the sake of one lookup per opening. A plain scan over lists the load loop has just gone through is cheap enough and leaves that class alone.

If both parameters are present, the character is tried first because it is the narrower request. If it is not found, the army number still counts, and only when that fails too does the first army open. Take four armies with character 1203 in the third one. The hash with "chara" 1203 and "army" 1 opens index 2. The hash with "chara" 9999, which is in no army, and "army" 2 opens index 1. Under the present lines both open index 0.

Army numbers out of range need no separate bounds check. FindUnionIndexByArmyNo compares the wanted number with ToArmyNo(i) for each existing index, so with four armies only 1 to 4 can match. A 0, a 5 or a negative number matches nothing and falls through to index 0. A stale number from some caller then gives the usual opening, not an index beyond the end of m_Data.

The character id gets an explicit test against START_NONE before the scan. Without it, an absent parameter would be searched for as id 0. That is probably never a real character, but the answer for an absent parameter should not hang on what the server happens to send. With an empty response neither loop runs, and the result is 0, the same value that is passed to MovePage now.

There is one trap in simply calling MovePage with the new index. MovePage derives its slide direction from the difference between m_UnionIndex and the target, and it treats the armies as a ring. Starting from 0, the last army counts as one step back, so with four armies an opening on index 3 would slide the opposite way from an opening on index 0, 1 or 2. Nothing has been shown yet at that moment, so there is no real step to express.

OpenStartArmy therefore sets m_UnionIndex to the opening index before it calls MovePage with the same value. MovePage then finds no distance to cover and takes the same direction as it does for the first army now. I prefer this to giving MovePage a direction argument, since header clicks should keep deriving theirs. For the default case the assignment writes 0 over 0, so an opening without parameters behaves exactly as before, including when there is only one army.

What I still have to check is how ParamReader treats a value of a different boxed type, for instance an int passed for "chara" where a uint is expected. It probably either converts or returns the default, and in the second case the screen would just open on the first army. Callers should pass an int for "army" and a uint for "chara", and the comments on the keys say so. The summary at the top of the file also has to stop claiming that the first army is always the one shown.

A test should pin down the resolution with four armies: no parameters gives index 0, "army" 4 gives 3, "army" 5 gives 0, a character of the third army gives 2, and an unknown character together with "army" 2 gives 1. It should also open on the last army and confirm that the slide goes the same way as for the first and that the fourth header icon is highlighted. Finally, "back" has to keep working alongside both new keys, because all three now come from the same hash.

@@ -2,7 +2,8 @@
  * Shows one paged screen per army entry returned by the server, listing that army's characters and
  * their support relations. Init sends the correlation request, and its callback runs ApiSuccess.
  * ApiSuccess builds one header icon per entry, waits for InitLoat to fill the character dictionary
- * and sprites, then builds the display-item pool and shows the first army. Header clicks, flicks
+ * and sprites, then builds the display-item pool and shows the opening army. That is the army of
+ * the "chara" launch parameter, else the one numbered by "army", else the first. Header clicks, flicks
  * and ShiftPage all change m_UnionIndex, shift the PagingGrid and call OnArmyShift to refill and
  * reselect. Sprite keys gathered while loading are released when the object is destroyed.
  */
@@ -17,6 +18,14 @@
     //-------------------------------------------------
     /// <summary>文字列テーブルキー</summary>
     private static readonly string TXT_KEY_TITLE = "correlation_title";
+    /// <summary>起動パラメータキー：最初に表示する軍の番号（int、1始まり）</summary>
+    private static readonly string PARAM_KEY_ARMY = "army";
+    /// <summary>起動パラメータキー：最初に表示する軍に所属するキャラID（uint）</summary>
+    private static readonly string PARAM_KEY_CHARA = "chara";
+    /// <summary>最初に表示する軍・キャラの指定なし</summary>
+    private const int START_NONE = 0;
+    /// <summary>該当する軍なし</summary>
+    private const int UNION_INDEX_NONE = -1;
 
     /// <summary>メニューのアイテム</summary>
     [SerializeField, Header("--軍表示アイテム")]
@@ -37,6 +46,10 @@
     private CharaCorrelationData m_NowCharaData;
     /// <summary>戻りメニュー</summary>
     private ScreenId m_BackMenu;
+    /// <summary>最初に表示する軍の番号（1始まり、指定なしはSTART_NONE）</summary>
+    private int m_StartArmyNo = START_NONE;
+    /// <summary>最初に表示する軍に所属するキャラID（指定なしはSTART_NONE）</summary>
+    private uint m_StartCharaId = START_NONE;
     /// <summary>ティップスのアイテムデータ</summary>
     private ComponentPool<MenuStoryCorrelationItem> m_TipsItems = null;
     /// <summary>キャラデータ辞書</summary>
@@ -96,6 +109,10 @@
         base.Init(hash);
         // 戻り先パラメータ
         m_BackMenu = ParamReader.ReadOrDefault<ScreenId>(hash, "back", ScreenId.MainStorySelect);
+        // 最初に表示する軍のパラメータ
+        // Only stored here: the armies they refer to are not known until the response arrives.
+        m_StartArmyNo = ParamReader.ReadOrDefault<int>(hash, PARAM_KEY_ARMY, START_NONE);
+        m_StartCharaId = ParamReader.ReadOrDefault<uint>(hash, PARAM_KEY_CHARA, START_NONE);
         TutorialManager.SeccondTutorialBackKeyLock(TutorialManager.EventCondition.StoryCorrelation);
         // 起動時にAPIを投げる
         Api.Request("correlation/correlationList", null, result =>
@@ -129,12 +146,70 @@
         yield return StartCoroutine(InitLoat());
         // ティップスシステムを初期化
         m_TipsItems = new ComponentPool<MenuStoryCorrelationItem>(m_Item, 2, m_ItemPare.transform, false);
-        // 1軍を表示
-        MovePage(0);
+        // 最初の軍を表示（指定がなければ1軍）
+        OpenStartArmy();
         yield return null;
         // フェードイン後にチュートリアル
         ScreenManager.FadeIn(() => TutorialManager.SeccondTutorialRun(TutorialManager.EventCondition.StoryCorrelation, null));
     }
+    /// <summary>最初の軍を表示</summary>
+    private void OpenStartArmy()
+    {
+        int index = GetStartUnionIndex();
+        // With m_UnionIndex already on the opening army, MovePage slides the same way as for the
+        // first army. Otherwise the last army would count as one step back from 0.
+        m_UnionIndex = index;
+        MovePage(index);
+    }
+    /// <summary>最初に表示する軍のインデックスを取得</summary>
+    private int GetStartUnionIndex()
+    {
+        // The character is the narrower request, so it is tried before the army number.
+        int index = FindUnionIndexByChara(m_StartCharaId);
+        if (index == UNION_INDEX_NONE)
+        {
+            index = FindUnionIndexByArmyNo(m_StartArmyNo);
+        }
+        // 該当なしは1軍
+        return index == UNION_INDEX_NONE ? 0 : index;
+    }
+    /// <summary>キャラが所属する軍のインデックスを検索</summary>
+    private int FindUnionIndexByChara(uint charaId)
+    {
+        if (charaId == START_NONE)
+        {
+            return UNION_INDEX_NONE;
+        }
+        for (int i = 0; i < m_Data.Count; i++)
+        {
+            foreach (var member in m_Data[i].Characters)
+            {
+                if (member.CharacterId == charaId)
+                {
+                    return i;
+                }
+            }
+        }
+        return UNION_INDEX_NONE;
+    }
+    /// <summary>軍の番号からインデックスを検索</summary>
+    private int FindUnionIndexByArmyNo(int armyNo)
+    {
+        // Only numbers of existing armies can match, so START_NONE and out-of-range values do not.
+        for (int i = 0; i < m_Data.Count; i++)
+        {
+            if (ToArmyNo(i) == armyNo)
+            {
+                return i;
+            }
+        }
+        return UNION_INDEX_NONE;
+    }
+    /// <summary>インデックスを軍の番号（1始まり、ユニオンマスターのキー）に変換</summary>
+    private static int ToArmyNo(int unionIndex)
+    {
+        return unionIndex + 1;
+    }
     /// <summary>キャラデータを取得</summary>
     private CharaCorrelationData GetCharaData(uint _charaId)
     {
@@ -148,7 +223,7 @@
         for (int i = 0; i < m_Data.Count; i++)
         {
             // ユニオンマスターを追加
-            m_UnionMasterList.Add(MasterDataTable<UnionData>.GetRecord((i + 1).ToString()));
+            m_UnionMasterList.Add(MasterDataTable<UnionData>.GetRecord(ToArmyNo(i).ToString()));
             // メンバー
             foreach (var member in m_Data[i].Characters)
             {
